UserDatabase can only find or create job position multimedia records one at a time. A caller with a selection of keys, loaded rows or file names has to loop, and a later success overwrites CurrentState from an earlier failure. There is also no way to ask which records refer to a given file without already knowing a record's key.

Support whole sets for lookup by key, lookup by file name, wrapping rows and creating from file names. Set lookups leave out deleted rows. Creation skips empty names and treats names differing only in case as one file. A set stops at the first record that cannot be built. Existing single-record methods must behave as they do now.

The header comment describes the present contract well: each method wraps a row in JobPosMM, takes its ObjectState into CurrentState, installs callbacks and calls DetectError. That is a contract for one record. Multimedia is rarely handled singly, though, because a job position tends to collect several photos or documents, and a user selects or adds several at once. The media grid, for instance, already passes records to UserDatabase.Cast.

With only single-record methods, a caller has to write the loop. The awkward part is CurrentState, which is one property on UserDatabase. If the second of three records fails and the third succeeds, CurrentState ends up describing the third. A caller that checks it after the loop concludes that everything worked. Each caller would have to know this and check inside the loop, so the loop belongs here, next to the code that sets the state.

The file-name lookup has a second gap. Its query requires OMM_PK to equal jobPosPk as well as the name to match, so it can only confirm that a record whose key is already known carries a given name. It cannot answer which records refer to a file, which is what someone needs to know before replacing or removing that file.

I want four entry points that return a list: by keys, by file name, from loaded rows, and from file names. The obvious names are the plurals of the existing ones, so FindJobPosMMsByPK, FindJobPosMMsByFileName and two overloads of NewJobPosMMs. The overloads take IEnumerable of c.JOBPOSMM and IEnumerable of string, so the compiler can tell them apart. I leave Cast alone: other parts of UserDatabase define many Cast overloads, and one more that accepts a sequence could change how some existing call binds.

For the loop itself I considered setting CurrentState and installing callbacks directly in a new method. That would create a second version of the single-record steps, which could drift from the first. Instead, each item goes through NewJobPosMM, so a record from a set gets the same state handling, callbacks and DetectError call as a record made alone. The new private CollectJobPosMMs only loads the items, calls the wrapping function for each one and gathers the results.

The stopping rule matters most in that method. When the wrapping function returns null, the loop breaks, so no later record overwrites the state of the failed one. The records built before it are still returned, which seems more useful than discarding them. A record that comes back non-null stays in the list even if its state is not clean. DetectError has already been called for it at that point, but the next record does replace CurrentState, so the guarantee covers records that could not be built, not every possible warning.

Loading needs its own error handling, because a query can fail before there is any record to wrap. I pass the source as a function and call it inside the try, so that both building and running the query are covered. The assignment from ToList only happens when the whole sequence has been read, so a failure halfway leaves items empty, and the loop cannot wrap a partial set and hide the error. In that case CurrentState receives the exception, DetectError is called with the method's label, and the caller gets an empty list. A null sequence takes the same path, since reading it throws inside the try.

Reading everything first has another benefit for the database lookups. The query is finished before the first JobPosMM is constructed, so constructors and callbacks do not run while a result is still being read. That avoids a dependency on whether the connection allows overlapping commands, which would have to be checked otherwise.

The key lookup uses one query with Contains on OMM_PK instead of one query per key. It also requires OMM_Deleted to be null. JobPosMM.FindByPK may treat deleted rows differently, and that still has to be checked, so the summary on the new method states its own rule outright: deleted rows and unknown keys give no record. Take three keys where the first belongs to an active row, the second to a deleted row and the third to nothing. The new method returns a list with one record, and its length tells the caller that some keys had no active row.

For the file name, the match condition should exist once. I move the test on OMM_Deleted and OMM_FileName into JobPosMMRowsByFileName, and the existing lookup adds its OMM_PK condition on top and still ends in FirstOrDefault. The three conditions are still joined by a logical and, so the same row qualifies as before. A lookup without a match still passes null to the JobPosMM constructor, and the comment above that line remains correct. The set version never does this, because no match simply means an empty list.

An example shows the difference. Suppose two active rows carry plan.pdf and Plan.PDF, and a third row with plan.pdf is marked deleted. Today the lookup with the first row's key and plan.pdf finds that one row, and nothing reveals the second unless its key is known too. FindJobPosMMsByFileName with plan.pdf returns two records, one for each active row. An empty or null name returns an empty list without running a query, because an empty name does not identify a file.

Creation from file names needs a little cleaning of its input. For a.jpg, A.JPG, an empty string and b.jpg, a caller that loops over the single method today makes four calls, one of them with no usable name. The new method makes two, for a.jpg and b.jpg, and passes the type along, with UKN as the default as in the single method. Ignoring case in Distinct follows the lookup, which also compares names without regard to case. The database probably compares by its own collation, so names with accents could still be judged differently in the two places, and I accept that.

One limit remains. When a set turns out empty, no record supplies an ObjectState, so CurrentState keeps whatever the previous call left. The existing file-name lookup has the same effect when the name is empty. Since I only know how to build an ObjectState from an exception here, inventing a success state would be guesswork, and I write the behaviour into the comment on CollectJobPosMMs instead. The header comment also has to change, because its claim about each method would no longer cover the list methods.

Tests should pin down the stopping rule first: with a middle item that cannot be built, the list holds only the earlier records and CurrentState describes the failure. They should also check that a sequence that throws while being read yields an empty list and an error state. The deleted and unknown keys, the mixed-case names and the skipped empty name each deserve a case. Finally, the existing file-name lookup should be run with a matching key, a wrong key and a deleted row, to confirm that sharing the query leaves its results alone.

@@ -1,10 +1,12 @@
 /*
  * Gives UserDatabase lookup and creation methods for job position multimedia records. Each method
- * wraps a row in JobPosMM, takes its ObjectState into CurrentState, installs callbacks, and calls
- * DetectError. The file-name lookup queries m_entity directly with LINQ, while the other lookup
- * goes through a static finder.
+ * for a single record wraps a row in JobPosMM, takes its ObjectState into CurrentState, installs
+ * callbacks, and calls DetectError. The methods that return a list pass every item through
+ * NewJobPosMM and stop at the first one that cannot be built. The single lookup by key goes
+ * through a static finder, while the other lookups query m_entity directly with LINQ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
@@ -39,6 +41,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the records for several keys with one query. Deleted rows and unknown keys give
+        /// no record, so the list can be shorter than pks.
+        /// </summary>
+        public List<JobPosMM> FindJobPosMMsByPK(IEnumerable<Guid> pks)
+        {
+            return CollectJobPosMMs<c.JOBPOSMM>("FindJobPosMMsByPK()", () =>
+            {
+                var keys = pks.Distinct().ToList();
+                return m_entity.JOBPOSMM.Where(x => x.OMM_Deleted == null && keys.Contains(x.OMM_PK));
+            }, row => NewJobPosMM(row));
+        }
+
         public JobPosMM FindJobPosMMByObservationAndFileName(Guid jobPosPk, string fileName)
         {
             JobPosMM result = null;
@@ -52,7 +67,7 @@
                 // Matches rows whose OMM_PK equals jobPosPk, whose OMM_Deleted is null, and whose
                 // OMM_FileName equals fileName ignoring case. FirstOrDefault yields null when
                 // nothing matches, and that null is still passed to the JobPosMM constructor.
-                result = new JobPosMM(m_entity.JOBPOSMM.Where(x => x.OMM_PK == jobPosPk && x.OMM_Deleted == null && fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+                result = new JobPosMM(JobPosMMRowsByFileName(fileName).Where(x => x.OMM_PK == jobPosPk).FirstOrDefault());
                 this.CurrentState = result.ObjectState;
                 InstallCallBacks(result);
             }
@@ -63,6 +78,17 @@
             DetectError("FindByObservationAndFileName()", jobPosPk, fileName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds every record that is not deleted and refers to fileName, ignoring case.
+        /// </summary>
+        public List<JobPosMM> FindJobPosMMsByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return new List<JobPosMM>();
+            return CollectJobPosMMs<c.JOBPOSMM>("FindJobPosMMsByFileName()",
+                () => JobPosMMRowsByFileName(fileName), row => NewJobPosMM(row));
         }
 
         public JobPosMM NewJobPosMM()
@@ -104,6 +130,14 @@
         }
 
         /// <summary>
+        /// Wraps rows that are already loaded, in the order given.
+        /// </summary>
+        public List<JobPosMM> NewJobPosMMs(IEnumerable<c.JOBPOSMM> rows)
+        {
+            return CollectJobPosMMs<c.JOBPOSMM>("NewJobPosMMs()", () => rows, row => NewJobPosMM(row));
+        }
+
+        /// <summary>
         /// Both parameters have defaults, so a call with no arguments binds to the parameterless
         /// NewJobPosMM above. This overload is reached only when at least one argument is given,
         /// for example NewJobPosMM("a.jpg").
@@ -125,9 +159,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates one record per file name. Empty names are skipped, and names that differ only
+        /// in case count as one file, as they do in the file-name lookups.
+        /// </summary>
+        public List<JobPosMM> NewJobPosMMs(IEnumerable<string> fileNames, string type = "UKN")
+        {
+            return CollectJobPosMMs<string>("NewJobPosMMs()",
+                () => fileNames.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase),
+                fileName => NewJobPosMM(fileName, type));
+        }
+
         /// <summary>
         /// Same as NewJobPosMM(obj), chosen because the argument is a multimedia row.
         /// </summary>
         public JobPosMM Cast(c.JOBPOSMM obj) { return NewJobPosMM(obj); }
+
+        // The rows that are not deleted and whose OMM_FileName equals fileName ignoring case.
+        private IQueryable<c.JOBPOSMM> JobPosMMRowsByFileName(string fileName)
+        {
+            return m_entity.JOBPOSMM.Where(x => x.OMM_Deleted == null && fileName.Equals(x.OMM_FileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads all items first, then wraps them one by one. wrap does its own error handling and
+        // returns null when it fails. The loop stops there, so CurrentState keeps that failure.
+        // An empty set leaves CurrentState as it was.
+        private List<JobPosMM> CollectJobPosMMs<T>(string caller, Func<IEnumerable<T>> load, Func<T, JobPosMM> wrap)
+        {
+            var result = new List<JobPosMM>();
+            var items = new List<T>();
+            try
+            {
+                items = load().ToList();
+            }
+            catch (Exception ex)
+            {
+                this.CurrentState = new ObjectState(ex);
+                DetectError(caller);
+            }
+
+            foreach (T item in items)
+            {
+                JobPosMM record = wrap(item);
+                if (record == null)
+                    break;
+                result.Add(record);
+            }
+            return result;
+        }
      }
 }
